If the player taps a card before the cards have finished sliding in, the chosen card snaps sideways to its resting place and only then glides to the centre. The chosen card should travel smoothly from wherever it was when tapped, on either side. Taps during the slide must still count, and picks made once the cards have settled should look as they do now.

Tapping is allowed as long as nothing has been given, whatever Lerper.Value is at that moment. The left card is tested at x 300 + Value * -1000 and the right at 724 + Value * 1000. Once a card is taken, the draw code places the chosen one by a different formula: 300 + 212 * Value for the left, 724 + Value * -212 for the right. Those two formulas agree with the tap positions only when Value is 0. The entrance probably runs Value down to 0, so any tap before it gets there makes the chosen card jump.

Take a tap on the left card while Value is 0.1. The card is at x 200, and if the new lerp carries on from the current value, which the false argument to SetLerp probably means, the next draw puts it at about 321. The right card in the same situation sits at 824 and is drawn at about 703. The unchosen card keeps its own formula in both cases, so only the picked card, the one the player is looking at, visibly misbehaves.

I could ignore taps until the slide finishes, but that would swallow input that works today and make the screen feel slower. Instead I remember the x at which the chosen card was tapped and the lerp value its exit starts from, then map the rest of the run up to 1 onto the path from that x to 512. The start value is read after SetLerp, so the chosen card begins at its tapped x whether the handler continues from its current value or restarts at 0. The x has to be worked out before SetLerp for the same reason, and sharing one local between the tap test and the recorded start keeps the two from drifting apart.

With the new calculation, the left card tapped at 0.1 starts at 200, is at 356 when Value reaches 0.55, and ends at 512. The right card starts at 824, passes 668 at 0.55 and ends at 512 too. For a settled pick the recorded value is 0 and the recorded x is 300 or 724, which gives 300 + 212 * Value and 724 - 212 * Value, exactly today's motion. The one awkward input is a start value of 1, where the remaining run has no length. The cards are at -700 and 1724 then, so a tap is hardly possible, but I still avoid the division and use the centre directly.

A test should pin down that the chosen card's first drawn x equals its tapped x for a value between 0 and 1, on both sides, and that it finishes at 512. It should also check that a pick at 0 follows the old path. The order of the two tap tests, the handing over of the card and the true result on a pick all stay as they are. The comments about the chosen card's movement need rewording, because they give 300 and 724 as fixed starting points.

@@ -34,6 +34,12 @@
         /// card DrawCG moves to the centre.
         /// </summary>
         bool IsGiven, GaveLeft;
+
+        /// <summary>
+        /// Where the chosen card was when it was tapped, and the Lerper.Value its move to the
+        /// centre starts from. The value is above 0 if the tap came before the slide in finished.
+        /// </summary>
+        float ChosenStartX, ChosenStartValue;
         public CG(Player player)
         {
             Leftcard = new CardRendererer(false, -1);
@@ -79,20 +85,26 @@
                     // The left card is tested first, so if both cards register a tap in one frame,
                     // the left one is taken. The tap positions are the same as the draw positions
                     // in DrawCG.
-                    if (Leftcard.CheckForTaps(player, new Vector2(300f + Lerper.Value * -1000, 450)))
+                    float LeftX = 300f + Lerper.Value * -1000;
+                    float RightX = 724f + Lerper.Value * 1000;
+                    if (Leftcard.CheckForTaps(player, new Vector2(LeftX, 450)))
                     {
                         GaveLeft = true;
                         player.cardCollection.GC(Leftcard.thiscard, player);
-                        // Once this new lerp starts, DrawCG stops using these positions and uses
-                        // the chosen-card positions in its else branch.
+                        // Once this new lerp starts, DrawCG moves the chosen card from the x
+                        // stored here to the centre in its else branch.
+                        ChosenStartX = LeftX;
                         Lerper.SetLerp(false, 0, 1, 3, true);
+                        ChosenStartValue = Lerper.Value;
                         IsGiven = true;
                         return true;
                     }
-                    if (RigtCard.CheckForTaps(player, new Vector2(724 + Lerper.Value * 1000, 450)))
+                    if (RigtCard.CheckForTaps(player, new Vector2(RightX, 450)))
                     {
                         player.cardCollection.GC(RigtCard.thiscard, player);
+                        ChosenStartX = RightX;
                         Lerper.SetLerp(false, 0, 1, 3, true);
+                        ChosenStartValue = Lerper.Value;
                         IsGiven = true;
                         return true;
                     }
@@ -114,18 +126,27 @@
                 }
                 else
                 {
+                    // Only the part of the lerp that was left at the tap carries the chosen card,
+                    // so it starts exactly where it was tapped and still ends at x 512.
+                    float Progress = 1f;
+                    if (ChosenStartValue < 1f)
+                    {
+                        Progress = (Lerper.Value - ChosenStartValue) / (1f - ChosenStartValue);
+                    }
+                    float ChosenX = MathHelper.Lerp(ChosenStartX, 512f, Progress);
+
                     if (GaveLeft)
                     {
                         RigtCard.DrawCardRendererer(new Vector2(724 + Lerper.Value * 1000, 450), AssetContainer.pointspritebatch05, Galvovio.ScreenRatioUpwardsMultiplier * 2);
-                        // With GaveLeft set, the left card moves from x 300 to 512 as Value rises
+                        // With GaveLeft set, the left card moves to the centre as Value rises
                         // toward 1, while the right card leaves toward x 1724.
-                        Leftcard.DrawCardRendererer(new Vector2(300 + 212 * Lerper.Value, 450), AssetContainer.pointspritebatch05, Galvovio.ScreenRatioUpwardsMultiplier * 2);
+                        Leftcard.DrawCardRendererer(new Vector2(ChosenX, 450), AssetContainer.pointspritebatch05, Galvovio.ScreenRatioUpwardsMultiplier * 2);
                     }
                     else
                     {
-                        // This is the mirror case: the right card moves from x 724 to 512 and the
+                        // This is the mirror case: the right card moves to the centre and the
                         // left card leaves toward x -700.
-                        RigtCard.DrawCardRendererer(new Vector2(724 + Lerper.Value * -212, 450), AssetContainer.pointspritebatch05, Galvovio.ScreenRatioUpwardsMultiplier * 2);
+                        RigtCard.DrawCardRendererer(new Vector2(ChosenX, 450), AssetContainer.pointspritebatch05, Galvovio.ScreenRatioUpwardsMultiplier * 2);
                         Leftcard.DrawCardRendererer(new Vector2(300 + Lerper.Value * -1000, 450), AssetContainer.pointspritebatch05, Galvovio.ScreenRatioUpwardsMultiplier * 2);
                     }
                 }
